Every action that serves an application page repeats the same preparation: it builds the call context, looks up a localized title, copies it to the header and stores the context as JSON. The three actions that take a filter also repeat the rule that appends the filter to the title. A change to what a page receives therefore has to be made in up to nine places, and one missed copy makes pages disagree. Keep that preparation in one place, with the filter rule stated once. Titles, headers, filters, IDs, contexts, action names and rendered templates must all stay as they are.

The nine actions here do almost nothing that is their own. Each one calls InitCallContext, formats a localized text around "Applications" or "Application_", puts the result into ViewBag.Title and ViewBag.Header, serializes the context into ViewBag.Context and returns a view. What really differs is the resource key with its fallback text, the noun, whether a filter or an ID comes along, and which template is rendered. Those few facts are buried in five or more lines of identical setup each time.

The cost is in maintenance, not in a wrong result today. All the copies agree at present, but nothing in the code keeps them in step. If the pages ever need one more value, or the context has to be passed differently, nine bodies need the same treatment and nothing warns about a forgotten one. The page would still render, just without the value its script expects, which is an annoying kind of fault to trace.

The filtered actions carry a second copied rule. MainFilteredView, SelectView and EditFilteredView each set the header first, then build the title from the header plus the filter in parentheses, then store the filter. The comments next to them explain that rule three times in slightly different words, and SelectView's comment even points to MainFilteredView to say it works the same way. That cross-reference is a good sign that the rule belongs in one place.

So I want two private helpers. SetPageShell does what every page needs: context, title, header, JSON. SetFilteredPageShell calls it and then adds what a filter brings: the longer title and ViewBag.Filter. Each action becomes one call that states its wording, followed by its return. LoadEntityView also keeps its assignment of ViewBag.ID, because it is the only action with an ID and a helper for one caller would earn nothing.

The order of work inside the helper matters. Today every action calls InitCallContext before it asks ResourceUtils for a text. Setting up the context probably has side effects, perhaps including the language of the request, so I don't want the lookup to move ahead of it. If the helper took a finished title string, each action would have to evaluate the lookup as an argument, before the helper body runs, and the order would quietly flip. Passing the key, the fallback text and the noun instead lets the helper set up the context first and look up the title second, exactly as now.

I considered a single helper with an optional filter argument. The trouble is that the unfiltered actions never set ViewBag.Filter at all, while the filtered ones set it even when the filter is null. A single method given null could not tell "this page has no filter" from "this page was asked for with no filter". A template that only reads the value would see null either way, but one that tests whether the entry exists would notice. Two methods keep that distinction without a flag.

I also considered having the helper return the view, which would shorten the actions further. I prefer to leave the return where it is. The plain View() call takes its template from the current action, while MainFilteredView and EditFilteredView deliberately name "MainView" and "EditView". Which template a page shares is the sort of thing a reader wants to see in the action, and it isn't duplicated logic in any case.

The helpers have to be private. In ASP.NET MVC a public method on a controller can be reached as an action, and a method whose parameters are a resource key and a fallback format has no business answering a request. A short comment above them says so, since somebody might otherwise widen the access later while moving things around.

Take MainFilteredView with the filter "active", and assume the lookup yields the fallback text "{0} Subset View". Under the present lines the header is "Applications Subset View", the title is "Applications Subset View(active)" and ViewBag.Filter is "active". Under the new lines SetPageShell first sets both title and header to "Applications Subset View"; then the filtered helper replaces the title with the header plus "(active)" and stores the filter. The view sees the same three values. The title briefly holds the shorter text, but nothing renders in between.

Now take EditFilteredView with a null filter. At present the header is "Applications Subset Operations", the suffix is the empty string, so the title equals the header, and ViewBag.Filter is set to null. The helper uses the very same IsNullOrEmpty expression, so the outcome is the same. An empty string behaves alike, except that Filter then holds "" and not null. A filter of a single space still counts as a filter and gives a title ending in "( )". I leave that alone, because tidying the wording would change what users see.

For LoadEntityView with the ID "42", both forms give the title and header "Application_ View" and leave ViewBag.ID as "42". A null or unknown ID still goes through to the view untouched. The one small difference is that the context is serialized before the ID is stored, and likewise before the filter is stored in the filtered actions. The JSON is produced from the context object and the ID and filter go under their own ViewBag entries, so I see no way for that order to reach the page.

I keep the resource keys and fallback texts at the call sites. "{0} View" appears with its key in four actions and "{0} Subset View" in two, so named constants are tempting. But the key and its text side by side show at a glance what a page is called, and constants would send the reader elsewhere for it. One thing still has to be checked: if some tool collects localized texts by scanning for literal arguments to ResourceUtils.GetString, it would no longer find them in that form. The keys themselves don't change, so existing translations keep matching.

The comments move with the code they describe. The remark that the context reaches the page only as a JSON string belongs in SetPageShell. The remark about the missing space before the parenthesis, with its "active" example, belongs in the filtered helper, together with the fact that only filtered pages set Filter. The comment in LoadEntityView about the ID not being checked stays beside the assignment it explains.

A test should pin the values a view receives, one action at a time: title, header and context for all nine, plus Filter for the three filtered ones and ID for LoadEntityView. The filtered actions deserve a run with "active", with an empty string and with null. It is also worth asserting that MainView and EditView leave no Filter entry in ViewData, and that the two sharing actions still name their templates. InitCallContext probably needs a request to work with, so such tests would have to supply a controller context.

@@ -18,43 +18,54 @@
 	
 	public class Application_Controller : MembershipPlusBaseController
 	{	// Application_Controller
+		#region PageShell
+		// These helpers stay private: MVC would offer public methods of a controller as actions.
+		
+		// Sets what every page shell needs. The title is looked up by titleKey, with defaultTitle
+		// as the fallback text, and is formatted with the given subject.
+		private void SetPageShell(string titleKey, string defaultTitle, string subject)
+		{	// SetPageShell
+			// The context is set up before any localized text is looked up.
+			CallContext context = this.InitCallContext();
+			// title, header and context
+			this.ViewBag.Title = string.Format(ResourceUtils.GetString(titleKey, defaultTitle), subject);
+			this.ViewBag.Header = this.ViewBag.Title;
+			// The context reaches the page only as this JSON string in ViewBag.Context.
+			this.ViewBag.Context = context.ToJson();
+		}	// SetPageShell
+		
+		// Sets what a filtered page shell needs: the common values, a title that shows the filter,
+		// and the filter itself.
+		private void SetFilteredPageShell(string titleKey, string defaultTitle, string subject, string filter)
+		{	// SetFilteredPageShell
+			this.SetPageShell(titleKey, defaultTitle, subject);
+			// The filter is appended straight after the header with no space, so filter "active"
+			// gives "Applications Subset View(active)"; a null or empty filter leaves the title
+			// equal to the header.
+			this.ViewBag.Title = this.ViewBag.Header + (string.IsNullOrEmpty(filter) ? "" : "(" + filter + ")");
+			// Only filtered pages set Filter, even when it is null; the unfiltered actions that
+			// share a template with them never do.
+			this.ViewBag.Filter = filter;
+		}	// SetFilteredPageShell
+		#endregion
 		#region MainView
 		public ActionResult MainView()
 		{	// MainView
-			CallContext context = this.InitCallContext();
-			// title, header and context
-			this.ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "Applications");
-			this.ViewBag.Header = this.ViewBag.Title;
-			// The context reaches the page only as this JSON string in ViewBag.Context.
-			this.ViewBag.Context = context.ToJson();
+			this.SetPageShell("f470828e266bacf26084ff753926b0bb", "{0} View", "Applications");
 			// done
 			return this.View();
 		}	// MainView
 		
 		public ActionResult QueryComposer()
 		{	// QueryComposer
-			CallContext context = this.InitCallContext();
-			// title, header and context
-			this.ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "Applications");
-			this.ViewBag.Header = this.ViewBag.Title;
-			this.ViewBag.Context = context.ToJson();
+			this.SetPageShell("f470828e266bacf26084ff753926b0bb", "{0} View", "Applications");
 			// done
 			return this.View();
 		}	// QueryComposer
 		
 		public ActionResult MainFilteredView(string filter)
 		{	// MainFilteredView
-			CallContext context = this.InitCallContext();
-			// title, header and context
-			this.ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "Applications");
-			// The filter is appended straight after the header with no space, so filter "active"
-			// gives "Applications Subset View(active)"; a null or empty filter leaves the title
-			// equal to the header.
-			this.ViewBag.Title = this.ViewBag.Header + (string.IsNullOrEmpty(filter) ? "" : "(" + filter + ")");
-			// The shared MainView template gets this Filter value, while the unfiltered MainView
-			// action never sets it.
-			this.ViewBag.Filter = filter;
-			this.ViewBag.Context = context.ToJson();
+			this.SetFilteredPageShell("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", "Applications", filter);
 			// share the view
 			return this.View("MainView");
 		}	// MainFilteredView
@@ -62,14 +73,7 @@
 		#region SelectView
 		public ActionResult SelectView(string filter)
 		{	// SelectView
-			CallContext context = this.InitCallContext();
-			// title, header and context
-			this.ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "Applications");
-			// Builds the title the same way as MainFilteredView, but renders SelectView's own
-			// template.
-			this.ViewBag.Title = this.ViewBag.Header + (string.IsNullOrEmpty(filter) ? "" : "(" + filter + ")");
-			this.ViewBag.Filter = filter;
-			this.ViewBag.Context = context.ToJson();
+			this.SetFilteredPageShell("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", "Applications", filter);
 			// done
 			return this.View();
 		}	// SelectView
@@ -77,25 +81,14 @@
 		#region EditView
 		public ActionResult EditView()
 		{	// EditView
-			CallContext context = this.InitCallContext();
-			// title, header and context
-			this.ViewBag.Title = string.Format(ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "Applications");
-			this.ViewBag.Header = this.ViewBag.Title;
-			this.ViewBag.Context = context.ToJson();
+			this.SetPageShell("230012f183519a67ed62113edf8ed483", "{0} Operations", "Applications");
 			// done
 			return this.View();
 		}	// EditView
 		
 		public ActionResult EditFilteredView(string filter)
 		{	// EditFilteredView
-			CallContext context = this.InitCallContext();
-			// title, header and context
-			this.ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "Applications");
-			// A filter such as "x" gives "Applications Subset Operations(x)", and the result is
-			// rendered through the shared EditView template.
-			this.ViewBag.Title = this.ViewBag.Header + (string.IsNullOrEmpty(filter) ? "" : "(" + filter + ")");
-			this.ViewBag.Filter = filter;
-			this.ViewBag.Context = context.ToJson();
+			this.SetFilteredPageShell("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations", "Applications", filter);
 			// share the view
 			return this.View("EditView");
 		}	// EditFilteredView
@@ -103,11 +96,7 @@
 		#region EntityView
 		public ActionResult EntityView()
 		{	// EntityView
-			CallContext context = this.InitCallContext();
-			// title, header and context
-			this.ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "Application_");
-			this.ViewBag.Header = this.ViewBag.Title;
-			this.ViewBag.Context = context.ToJson();
+			this.SetPageShell("f470828e266bacf26084ff753926b0bb", "{0} View", "Application_");
 			// done
 			return this.View();
 		}	// EntityView
@@ -115,11 +104,7 @@
 		#region NewEntity
 		public ActionResult NewEntity()
 		{	// NewEntity
-			CallContext context = this.InitCallContext();
-			// title, header and context
-			this.ViewBag.Title = string.Format(ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27",  "Create a new {0}"), "Application_");
-			this.ViewBag.Header = this.ViewBag.Title;
-			this.ViewBag.Context = context.ToJson();
+			this.SetPageShell("236a7e2c92868bec08810cae1691bf27", "Create a new {0}", "Application_");
 			// done
 			return this.View();
 		}	// NewEntity
@@ -127,14 +112,10 @@
 		
 		public ActionResult LoadEntityView(string ID)
 		{	// LoadEntityView
-			CallContext context = this.InitCallContext();
-			// title, header and context
-			this.ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "Application_");
-			this.ViewBag.Header = this.ViewBag.Title;
+			this.SetPageShell("f470828e266bacf26084ff753926b0bb", "{0} View", "Application_");
 			// The ID is stored as given; nothing here checks it or loads the record, so a null or
 			// unknown ID still reaches the view.
 			this.ViewBag.ID = ID;
-			this.ViewBag.Context = context.ToJson();
 			// done
 			return this.View();
 		}	// LoadEntityView
